The MessageBox settings kept by AdvanceMessageInfo come from message definition text and are matched later by exact string comparison, for example against "YesNo". A value with stray spaces or different letter case, such as "yesno " or "question", silently fails to match and the dialog falls back to other buttons or icons. A setter given null also makes the getter return null, although the class otherwise promises empty strings. The button, icon and default-button values should be accepted in their canonical form despite whitespace or case, and no property should ever read back as null.

AdvanceMessageInfo is a plain holder. The constructor sets every field to string.Empty, and each setter stores whatever it receives. The comment in the constructor says this: a new instance returns no null from any getter "until a setter is given null". The comment on ButtonType adds that the button, icon and default-button settings are plain strings and that the class does no check or conversion of them.

Those three strings are used as keys. In this program the message box code switches on ami.ButtonType, ami.IconType and ami.DefaultButton and tests ami.ButtonType == "YesNo". The factory fills them from split fields of a message definition (item[1], item[2], item[3]) and, in one path, from defaultButton.ToString(). The ToString path gives exact enum names. The text path gives whatever was typed. A definition written as "YesNo " or "yesno" reaches the comparison unchanged and does not match. The dialog then probably takes the default branch of each switch and shows the wrong buttons or icon, with nothing to say why.

The names being compared are almost certainly the member names of the Windows Forms enums MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton. "YesNo" is a MessageBoxButtons name, and defaultButton.ToString() produces names like "Button1". The file already imports System.Windows.Forms without using anything from it, so these enums are at hand. That suggests the fix: trim the incoming value, compare it case-insensitively against the names of the matching enum, and store the canonical name when one matches.

I put this in the setters, not in the consumer, because this class is the one place every value passes through, whether it comes from the factory or from anywhere else. Fixing it in the message box would mean case-insensitive switches there and a second fix for any other reader. Trimming in the factory would miss callers that build an AdvanceMessageInfo themselves. Converting the property types to enums would break the factory's string assignments and the string switches, so the properties stay strings.

I compare names through Enum.GetNames and do not parse into an enum value, and the reason is MessageBoxIcon. Several of its names share one value (Hand, Stop and Error, for example). Round-tripping through a value would turn "Stop" into whichever name ToString prefers, and a consumer switching on "Stop" would break. Matching on names keeps each spelling as the canonical form of itself: "stop" becomes "Stop" and "error" becomes "Error". Enum.TryParse with ignoreCase is also out, because it accepts numeric strings like "4" and would still leave me to turn the result back into a name.

A value that matches no enum name is stored trimmed but otherwise as given. I do not want to invent a default button or icon here. Today an unknown value falls through to whatever the consumer does with it, and it should still do that. Only spacing and case are repaired. A value that is empty or only whitespace becomes string.Empty, the same as a value that was never set.

Null turns into string.Empty in every setter, Id and Message included. The class already treats empty as "not set", and a null Message is the dangerous case: the factory runs string.Format(ami.Message, replaceItem), and a null format string throws ArgumentNullException. I do not trim Id or Message. Id is probably a lookup key that must match the definition exactly, and leading or trailing whitespace in a message may be intentional.

The helper is a private static method that takes the value and the enum Type and returns the normalized string. The three type setters call it with typeof(MessageBoxButtons), typeof(MessageBoxIcon) and typeof(MessageBoxDefaultButton). It needs Type, Enum and StringComparison, so the file gains a using System directive. It goes in its own region after the properties, following the file's region layout and Japanese doc-comment style.

Two examples. Under the present code, setting ButtonType to "yesno " stores "yesno ", so ami.ButtonType == "YesNo" is false. Under the new code it stores "YesNo" and the comparison is true. Setting IconType to null today makes the getter return null, and a switch on it probably lands in the default branch. Under the new code the getter returns "", which also matches no named case and so behaves like an unset icon. Setting DefaultButton to defaultButton.ToString(), say "Button2", stores "Button2" both before and after, so the factory's existing path is unaffected.

Existing callers keep working. Every value that matched before is already a canonical enum name, trimmed and correctly cased, and the helper returns such a name unchanged. Message values built with item[4].Replace(NEW_LINE, Environment.NewLine) are never null and are stored exactly as before. The only behaviour callers can observe is the one asked for: non-canonical spellings of known names are corrected, and null reads back as an empty string.

Both comments that this makes false need new wording. The constructor comment should say that setters turn null into an empty string, so no getter ever returns null. The ButtonType comment should say that whitespace is trimmed and known enum names are matched regardless of case, while unknown values are kept as given.

A test should set each type property to a mixed-case, space-padded known name and check the canonical result, for example " Information " on IconType gives "Information" and "button3" on DefaultButton gives "Button3". It should check that an unknown value like " Custom " comes back as "Custom", that whitespace-only gives "" on the three type properties and null gives "" on all five properties, and that Id and Message keep surrounding spaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace SHARP.Advance.Win.Common
@@ -26,8 +27,8 @@
         /// </summary>
         public AdvanceMessageInfo()
         {
-            // Every field starts as an empty string, so a new instance returns no null from any
-            // getter until a setter is given null.
+            // Every field starts as an empty string, and every setter turns null into an empty
+            // string, so no getter ever returns null.
             _id = string.Empty;
             _message = string.Empty;
             _buttonType = string.Empty;
@@ -51,8 +52,8 @@
 
             set
             {
-                // Setters store the value as given; null and empty values are not rejected here.
-                _id = value;
+                // Null is stored as an empty string; other values are stored as given.
+                _id = value ?? string.Empty;
             }
         }
 
@@ -68,7 +69,8 @@
 
             set
             {
-                _message = value;
+                // Null is stored as an empty string so string.Format never gets a null format.
+                _message = value ?? string.Empty;
             }
         }
 
@@ -77,8 +79,9 @@
         /// </summary>
         public string ButtonType
         {
-            // The MessageBox button, icon and default-button settings are kept as plain strings;
-            // this class does no check or conversion of them.
+            // The MessageBox button, icon and default-button settings are kept as plain strings.
+            // Their setters trim whitespace and turn a name of the matching Windows Forms enum,
+            // in any letter case, into its exact name; unknown values are kept trimmed as given.
             get
             {
                 return _buttonType;
@@ -86,7 +89,7 @@
 
             set
             {
-                _buttonType = value;
+                _buttonType = NormalizeSetting(value, typeof(MessageBoxButtons));
             }
         }
 
@@ -102,7 +105,7 @@
 
             set
             {
-                _iconType = value;
+                _iconType = NormalizeSetting(value, typeof(MessageBoxIcon));
             }
         }
 
@@ -118,8 +121,38 @@
 
             set
             {
-                _defaultButton = value;
+                _defaultButton = NormalizeSetting(value, typeof(MessageBoxDefaultButton));
             }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// MessageBox設定値を正規化するメソッド
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="enumType">照合する列挙型</param>
+        /// <returns>正規化した設定値</returns>
+        private static string NormalizeSetting(string value, Type enumType)
+        {
+            // Null is treated as an unset value.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim();
+
+            // Names are compared, not values, because some enum members share one value.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return trimmed;
         }
         #endregion
     }
